Asking for the closest awake hour "including now" ignores the enabled days whenever the current hour is awake. On a day the user has switched off, it still answers "now", so a chime can be scheduled on a disabled day. The enabled days are only consulted once the search moves past the current hour. Callers should be able to ask whether a given moment is awake on an enabled day, using the same day numbering as everywhere else here. The "including now" answer should respect the enabled days, so disabled days are skipped consistently.

Today `GetClosestAwakeHourIncludingNow` checks only `IsHourOutOfSleepingHours(now.Hour)`. If that is true, it returns `InitCalendarWith0Seconds(now)` at once. The `enabledDays` argument is passed on to `GetClosestAwakeHour` only on the other branch, when now falls inside the sleeping window. So a caller who supplies the enabled days gets them applied inconsistently. At night the result skips disabled days. During the awake part of a disabled day, the result is simply now.

Take `new CalendarUtil(21, 7)`, a Friday at 10:15 and enabled days `{ 2 }`. Hour 10 is not a sleeping hour, because 10 >= 7 and 10 < 21. The present code therefore returns Friday 10:15, even though Friday (Java day 6) is not enabled. After the change, the same call sees that Friday is disabled and falls through to `GetClosestAwakeHour`. That computes Friday 11:00 as the next awake hour, finds Friday disabled, moves on to the next enabled day, and sets the hour to `endSleepingHour`. The result is Monday 07:00. With `{ 2, 6 }`, both the old and the new code return Friday 10:15.

The "is this moment awake on an enabled day" question is useful on its own. A scheduler that fires a chime probably wants to check it before sounding, instead of recomputing the next slot and comparing. So I expose it as a public `IsAwake(DateTime now, int[] enabledDays = null)` and make the "including now" path call it. The alternative is to inline a second day check in `GetClosestAwakeHourIncludingNow`. That would add a third copy of the `enabledDays != null && enabledDays.Length != 0 && !enabledDays.Contains(...)` expression. It already appears word for word in `GetClosestAwakeHour` and in `GetNextAwakeNMinutesOfAnHour`.

That duplication is the other half of the work. I pull the day test into a private `IsDayEnabled(Calendar, int[])`. It treats null or empty as every day enabled and otherwise looks up `CalendarField.DayOfWeek` in the array. `GetClosestAwakeHour`, `GetNextAwakeNMinutesOfAnHour` and the loop in `GetNextEnabledDayOfWeek` then all go through it. In the loop, the array is always non-empty when that method is reached, so the null/empty shortcut changes nothing there. In the other two places the expression is a straight negation of the old condition, so their results stay identical. The existing comment about Java day values in `GetClosestAwakeHour` remains true and stays put.

`IsAwake` builds its calendar with `InitCalendarWith0Seconds(now)` rather than converting `DateTime.DayOfWeek` by hand. That way the day numbering comes from the same Java calendar the rest of the class uses, and there is no second mapping that could drift from 1 = Sunday to 7 = Saturday. The hour test stays `IsHourOutOfSleepingHours`. So the start-equals-end case still counts every hour as sleeping, and `IsAwake` returns false for every moment there.

Compatibility matters because the scheduling service calls `GetClosestAwakeHourIncludingNow(getCurrentTime())` without enabled days, and so do the existing tests. With a null array, `IsDayEnabled` returns true. `IsAwake` then reduces to the old hour check, so those calls behave exactly as before. Only callers that pass enabled days to the "including now" method see a difference, and that difference is the point of the task. I also add a doc comment to `GetClosestAwakeHourIncludingNow` stating that it now honours the enabled days.

One edge case deserves thought. `IsAwake` may be false because of the day while the hour is awake. In that case `GetClosestAwakeHour` computes the next hour first. If that next hour is past midnight on an enabled day, for example 23:30 with sleeping hours 1 to 6 and Saturday enabled, the answer is Saturday 00:00. That is correct, since that moment is awake on an enabled day. If the next hour is still on the disabled day, it jumps to the next enabled day at `endSleepingHour`. That jump keeps the existing behaviour, which assumes the first awake hour is the end of sleep even when the window does not wrap. That is a separate quirk I leave alone.

Tests should pin down the following. The Friday 10:15 case with `{ 2 }` should yield Monday 07:00 from the "including now" call, and the same call with `{ 2, 6 }` should still yield Friday 10:15. `IsAwake` should return false for a sleeping hour on an enabled day and false for an awake hour on a disabled day. It should return true for an awake hour when the days are null, empty or matching. The existing assertions for `GetClosestAwakeHour` and `GetNextAwakeNMinutesOfAnHour` should keep passing unchanged.

@@ -19,9 +19,14 @@
             this.endSleepingHour = endSleepingHour;
         }
 
+        /// <summary>
+        /// Returns now, with seconds cleared, when now is an awake hour on an enabled day, and the
+        /// next awake hour on an enabled day otherwise. Null or empty enabledDays means every day
+        /// is enabled.
+        /// </summary>
         public Calendar GetClosestAwakeHourIncludingNow(DateTime now, int[] enabledDays = null)
         {
-            if (IsHourOutOfSleepingHours(now.Hour))
+            if (IsAwake(now, enabledDays))
                 return InitCalendarWith0Seconds(now);
 
             return GetClosestAwakeHour(now, enabledDays);
@@ -33,7 +38,7 @@
 
             // DayOfWeek uses the Java Calendar values (1 = Sunday to 7 = Saturday), so enabledDays
             // must use them too. Null or empty means every day is enabled.
-            if (enabledDays != null && enabledDays.Length != 0 && !enabledDays.Contains(calendar.Get(CalendarField.DayOfWeek)))
+            if (!IsDayEnabled(calendar, enabledDays))
             {
                 // The search starts from the day after now, and the hour is then set to the first
                 // awake hour.
@@ -53,7 +58,7 @@
             for (int i = 1; i <= 7; i++)
             {
                 calendar.Add(CalendarField.DayOfYear, 1);
-                if (enabledDays.Contains(calendar.Get(CalendarField.DayOfWeek)))
+                if (IsDayEnabled(calendar, enabledDays))
                     break;
             }
 
@@ -120,6 +125,28 @@
             return hourToCheck >= endSleepingHour && hourToCheck < startSleepingHour;
         }
 
+        private static bool IsDayEnabled(Calendar calendar, int[] enabledDays)
+        {
+            // Null or empty means every day is enabled.
+            if (enabledDays == null || enabledDays.Length == 0)
+                return true;
+
+            return enabledDays.Contains(calendar.Get(CalendarField.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Tells whether now falls outside the sleeping hours on an enabled day. enabledDays uses
+        /// the Java Calendar values (1 = Sunday to 7 = Saturday); null or empty means every day is
+        /// enabled.
+        /// </summary>
+        public bool IsAwake(DateTime now, int[] enabledDays = null)
+        {
+            if (!IsHourOutOfSleepingHours(now.Hour))
+                return false;
+
+            return IsDayEnabled(InitCalendarWith0Seconds(now), enabledDays);
+        }
+
         public Calendar GetNextAwakeNMinutesOfAnHour(DateTime now, int nMinutes, int[] enabledDays = null)
         {
             var calendar = InitCalendarWith0Seconds(now);
@@ -127,7 +154,7 @@
             if (nMinutes == 0)
                 return calendar;
 
-            if (enabledDays != null && enabledDays.Length != 0 && !enabledDays.Contains(calendar.Get(CalendarField.DayOfWeek)))
+            if (!IsDayEnabled(calendar, enabledDays))
             {
                 calendar = GetClosestAwakeHour(now, enabledDays);
                 calendar.Set(CalendarField.Minute, nMinutes);
